The on-screen controls are drawn at fixed strengths: an active button is fully opaque, a faded one sits at 0.3, and the up and down arrows use 0.8 or 0.2. On a small phone they cover part of the scene, and the player has no way to soften them.

Please add a player setting for the opacity of the d-pad and the action, scramble and jump buttons. A menu slider should be able to call SetControlOpacity(float) and read ControlOpacity. The setting takes effect at once, stays between 0.5 and 1, survives a restart, and leaves today's look unchanged by default.

The strength of every touch control is a literal in the method that sets it. SetUpArrorActive and SetDownArrorActive write alpha 0.8 for a usable arrow and 0.2 for a disabled one. The two fade toggles and FadeJumpButton write 1.0 or 0.3. Nothing in those assignments can be influenced from outside, so a player who finds the controls too heavy has to live with them.

The literals do two jobs at once. They say how visible a control is, and they also tell the player its state: faded means the action is unavailable, and a pale arrow means it cannot be pressed. A setting must change the first without blurring the second. That points to a multiplier: if every alpha is scaled by the same number, the ratio between active and faded stays the same at any setting.

So I keep the literals and multiply them by one value, controlOpacity, which starts at 1. At that default, 0.8 times 1 is still 0.8 and 0.3 times 1 is still 0.3, so a player who never touches the setting sees exactly the alphas the methods write today. I prefer this to turning each literal into its own inspector field, because that would give designers many knobs and players none, and would make it easy to lose the contrast between states.

A CanvasGroup above the controls is the other obvious route, and it would need less code. It multiplies everything beneath it, though, and the hint and menu buttons or tutorial overlays probably share a parent with the controls. Dimming those is not wanted, since a player has to be able to find the menu again. It also depends on how the scene is laid out, while a multiplier in this class touches only the controls I name.

Scaling future writes is not enough on its own. The fade methods run when gameplay changes a button's state, so a new setting would otherwise appear on each control only after its next change, and some might not change for a long time. SetControlOpacity therefore also has to update what is on screen now. I could rebuild each colour from the faded flags, but the flags and the colours may not always agree, because a flag can be set without its colour being written. Rescaling the alpha a control already has, by the new opacity divided by the old one, avoids the question: whatever state a control shows, it keeps showing it.

Division makes the lower bound matter. I clamp to the range 0.5 to 1 before computing the factor, so the old value can never be zero and the ratio is always defined. The floor also keeps controls usable: at 0.5 a faded button has alpha 0.15 and a disabled arrow has 0.1, which is faint but still there. Much lower and a player could lose the buttons altogether. The clamp sits in the shared private method, so a stored value outside the range is corrected in the same way as one passed by a slider.

Take the up arrow with a setting of 0.5. Today SetUpArrorActive(true) gives alpha 0.8 and SetUpArrorActive(false) gives 0.2. With the setting they give 0.4 and 0.1, the same four-to-one relation. For the action button at 0.75, the active state goes from 1.0 to 0.75 and the faded state from 0.3 to 0.225. If a slider passes 0.2, the value becomes 0.5. Moving back from 0.5 to 1 gives a factor of 2, so a faded button at 0.15 returns to 0.3, give or take float rounding.

The d-pad needs a little care. Only the up and down arrows have their own image fields, and dimming just those two would leave the rest of the pad looking heavier. I walk the direct children of dPadButtons and scale each one that carries an Image. The existing lookups find "Up" and "Down" as such children, and the other directions probably sit beside them. The touch areas nested inside an arrow keep their own image colours, just as the arrow methods leave them alone now.

Labels have to follow their buttons. The fade methods give the label the same colour as the button, so a label left at its old alpha would stand out until the next toggle. The slider will most likely be used while the play buttons are switched off behind the menu, and a plain child search skips inactive objects. I therefore ask for inactive Text components explicitly. Each label has its own alpha scaled instead of copying the button's, so a label styled differently in the scene keeps that difference.

The value is stored through SaveGameWrapper under its own key, which leaves the existing volume entry untouched. Start reads it only when the key exists, because a missing float should not be taken for a request for the minimum. The read goes inside the block that is skipped for the credits scene, since the controls may not be wired up there. Whether wiping progress also clears this key depends on the save code and still has to be checked; if it does, the current session keeps its setting and the next start falls back to 1.

The slider also needs to start in the right place, so ControlOpacity exposes the current value read-only. Setting the slider from it may fire the callback with the same number, which gives a factor of 1 and changes nothing on screen. Existing callers keep working: I know of tests that open the main menu, toggle the sound and close the menu again, and none of those calls takes an opacity or gets a new signature. Several comments quote the fixed alphas or speak of full opacity, so they have to mention the multiplier.

A test should first pin the default: with nothing saved, an enabled up arrow has 0.8 and a faded jump button has 0.3. It should then set 0.5 and check that both change immediately, that a later toggle lands on the scaled values, and that labels on inactive buttons follow. Passing 0.2 and 3 should read back as 0.5 and 1. Finally, a fresh instance that starts with 0.5 saved should dim its controls exactly once, because its own multiplier begins at 1 and its colours come straight from the scene.

@@ -87,6 +87,13 @@
 	public bool actionButtonfaded = true;
 	public bool actionButtonfadeAllowed = true;
 	public bool scrambleButtonfaded = true;
+
+	const float minControlOpacity = 0.5f;
+	/// <summary>
+	/// Multiplies every alpha set for the d-pad and the action, scramble and jump buttons.
+	/// </summary>
+	float controlOpacity = 1f;
+	public float ControlOpacity { get { return controlOpacity; } }
 	//EO Buttons
 
 	bool joystickFaded;
@@ -198,6 +205,10 @@
 		// button stay null there, and any method that uses them needs a non-credits scene.
 		if(!isInCreditsScene)
 		{
+			if (SaveGameWrapper.getInstance ().HasKey ("controlOpacity")) {
+				ApplyControlOpacity (SaveGameWrapper.getInstance ().GetFloat ("controlOpacity"));
+			}
+
 			// Dpad Buttons
 			upArrowImg = dPadButtons.transform.Find("Up").gameObject.GetComponent<Image> ();
 			downArrowImg = dPadButtons.transform.Find("Down").gameObject.GetComponent<Image>();
@@ -443,6 +454,49 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Meant for a menu slider: clamps the value to minControlOpacity..1, shows it at once and
+	/// saves it.
+	/// </summary>
+	public void SetControlOpacity(float opacity)
+	{
+		ApplyControlOpacity (opacity);
+		SaveGameWrapper.getInstance ().SetFloat ("controlOpacity", controlOpacity);
+	}
+
+	/// <summary>
+	/// Rescales the alpha each control has now, so faded and disabled controls keep their state.
+	/// </summary>
+	void ApplyControlOpacity(float opacity)
+	{
+		opacity = Mathf.Clamp (opacity, minControlOpacity, 1f);
+		float factor = opacity / controlOpacity;
+		controlOpacity = opacity;
+
+		ScaleAlpha (actionButton, factor);
+		ScaleAlpha (scrambleButton, factor);
+		ScaleAlpha (jumpButton, factor);
+		foreach (Transform arrow in dPadButtons.transform) {
+			Image arrowImg = arrow.GetComponent<Image> ();
+			if (arrowImg != null) {
+				ScaleAlpha (arrowImg, factor);
+			}
+		}
+	}
+
+	void ScaleAlpha(Image img, float factor)
+	{
+		Color col = img.color;
+		col.a *= factor;
+		img.color = col;
+		// Include inactive labels, the play buttons are switched off while the main menu is open
+		foreach (Text label in img.GetComponentsInChildren<Text> (true)) {
+			Color labelCol = label.color;
+			labelCol.a *= factor;
+			label.color = labelCol;
+		}
+	}
 
 	public void Share()
 	{
@@ -609,18 +663,18 @@
 
 	/// <summary>
 	/// Sets the touch response on the arrow's child at index 1 and the arrow's look: alpha 0.8 when
-	/// usable, 0.2 when disabled.
+	/// usable, 0.2 when disabled, each multiplied by controlOpacity.
 	/// </summary>
 	public void SetUpArrorActive(bool condition)
 	{
 		upArrowImg.transform.GetChild (1).GetComponent<Image> ().raycastTarget = condition;
 		if (condition) {
 			Color col = upArrowImg.color;
-			col.a = 0.8f;
+			col.a = 0.8f * controlOpacity;
 			upArrowImg.color = col;
 		} else {
 			Color col = upArrowImg.color;
-			col.a = 0.2f;
+			col.a = 0.2f * controlOpacity;
 			upArrowImg.color = col;
 		}
 	}
@@ -631,11 +685,11 @@
 		downArrowImg.transform.GetChild (1).GetComponent<Image> ().raycastTarget = condition;
 		if (condition) {
 			Color col = downArrowImg.color;
-			col.a = 0.8f;
+			col.a = 0.8f * controlOpacity;
 			downArrowImg.color = col;
 		} else {
 			Color col = downArrowImg.color;
-			col.a = 0.2f;
+			col.a = 0.2f * controlOpacity;
 			downArrowImg.color = col;
 		}
 	}
@@ -1011,7 +1065,7 @@
 
 	/// <summary>
 	/// While the hero is pushing a letter, the up arrow is disabled and the jump button is shown at
-	/// full opacity. In segment 2 the tutorial animation stops and the game unpauses. A 0.2 s
+	/// its unfaded opacity. In segment 2 the tutorial animation stops and the game unpauses. A 0.2 s
 	/// throttle follows.
 	/// </summary>
 	public void ToggleActionButton()
@@ -1055,7 +1109,7 @@
 	}
 
 	/// <summary>
-	/// Each call flips the state: faded goes to alpha 1, active goes to alpha 0.3 and clears the
+	/// Each call flips the state: faded goes to controlOpacity, active goes to 0.3 of it and clears the
 	/// joystick's action state. The same colour is applied to the button's text.
 	/// </summary>
 	public void FadetoggleActionButton()
@@ -1065,12 +1119,12 @@
 		
 		Color col = actionButton.color;
 		if (actionButtonfaded ) { // Activate action button
-			col.a = 1.0f;
+			col.a = controlOpacity;
 			actionButtonfaded = false;
 		} else { // Deactivate action button
 			SetUpArrorActive (false); 	// In case that heroe was biulding a platform, upArrow has to be deactivated
 										// Right now this is done in every case. Detailed  solution would be that SetUpArrow is deactivated in playerhas fully placed letter
-			col.a = 0.3f;
+			col.a = 0.3f * controlOpacity;
 			MyInput.m_TouchJoyStick.SetActionButtonFalse ();
 			actionButtonfaded = true;
 		}
@@ -1079,7 +1133,7 @@
 	}
 
 	/// <summary>
-	/// Flips between alpha 1 and 0.3 and applies the same colour to the label.
+	/// Flips between controlOpacity and 0.3 of it and applies the same colour to the label.
 	/// </summary>
 	public void FadetoggleScramblerButton()
 	{
@@ -1088,10 +1142,10 @@
 		
 		Color col = scrambleButton.color;
 		if (scrambleButtonfaded) { // Quote is wrong
-			col.a = 1.0f;
+			col.a = controlOpacity;
 			scrambleButtonfaded = false;
 		} else { // Quote is right
-			col.a = 0.3f;
+			col.a = 0.3f * controlOpacity;
 			scrambleButtonfaded = true;
 		}
 		this.scrambleButton.color = col;
@@ -1099,7 +1153,7 @@
 	}
 
 	/// <summary>
-	/// true fades the button to alpha 0.3, false restores full opacity; like the other fades it is
+	/// true fades the button to 0.3 of controlOpacity, false restores all of it; like the other fades it is
 	/// ignored while the UI is hidden.
 	/// </summary>
 	public void FadeJumpButton(bool condition)
@@ -1109,10 +1163,10 @@
 		
 		Color col = jumpButton.color;
 		if (condition) {
-			col.a = 0.3f;
+			col.a = 0.3f * controlOpacity;
 			jumpButtonfaded = true;
 		} else {
-			col.a = 1.0f;
+			col.a = controlOpacity;
 			jumpButtonfaded = false;
 		}
 		this.jumpButton.color = col;
